Selection on a map layer is controlled by two separate booleans, one for turning it on and one for allowing several items. Setting only the multi-select flag leaves selection itself off, which is easy to miss. Let users choose none, single or multiple selection through one optional setting that takes precedence over both flags when given. Layers that do not use it must behave as today.

EnableMultiSelect is a plain parameter with its own shadow copy, and nothing in it touches Enable. Someone who writes only EnableMultiSelect as true ends up with Enable at its default of false, so the settings ask for several selected items while selection is off. Two booleans give four combinations for what are really three behaviours: none, single and multiple. I want one parameter, Mode, that names those three and sets both flags consistently.

The tempting shortcut is to make EnableMultiSelect switch Enable on. I reject that because a page may keep multi-select true and toggle Enable on its own, and its result would change. A nullable Mode avoids this: when it is null, neither flag is touched. I also keep Mode out of the serialized settings with JsonIgnore, since the client side probably knows only the two existing flags. Mode is purely a way of filling them in, so the existing keys keep carrying the values.

Timing matters more than the mapping. The shadow copies are seeded during initialization and compared on every parameter pass, so Mode has to be resolved before the seeding, or the first pass would report a change that never happened. I resolve it before the instance registers with its parent, so the layer receives settings whose flags are already settled. It must be resolved again on each parameter pass, after the base call and before the properties go through updateProperty, because the renderer may have just written the raw flags back. With Mode at Single and Enable explicitly false in markup, a later pass sets Enable to false, the mapping restores true, and that equals the shadow value, so no false change arises.

With EnableMultiSelect true and nothing else, the flags are Enable false and EnableMultiSelect true, and they stay so while Mode is null. With Mode at Multiple both become true. With Mode at Single and EnableMultiSelect true, the result is Enable true and EnableMultiSelect false, because Mode wins. One edge is worth documenting: if Mode goes back to null and the flags are not passed in markup, they keep the values Mode last gave them, since nothing supplies others. Remembering earlier flag values would add state for a rare case, so I leave that out.

MapsLayer holds this object as its SelectionSettings and casts to the same type, so an additional parameter does not disturb it. What still has to be checked is whether the base class builds its first payload from the properties or from the raw parameters it was given; I expect the former. Tests should pin the three modes, the precedence over conflicting flags, the untouched result when Mode is null, and a switch from Single to Multiple after the first render, where only enableMultiSelect should differ from its old value.

@@ -17,6 +17,15 @@
 
 namespace Syncfusion.WELBETOR.Blazor.Maps
 {
+    /// <summary>
+    /// Specifies how many items of a map layer can be selected.
+    /// </summary>
+    public enum MapsLayerSelectionMode
+    {
+        None,
+        Single,
+        Multiple
+    }
     public class MapsLayerSelectionSettings : BaseComponent 
     {
         /// <summary>
@@ -75,6 +84,15 @@
         /// on every parameter pass.
         /// </summary>
         private bool _enableMultiSelect  { get; set;  }
+        /// <summary>
+        /// Mode
+        ///  Chooses no, single or multiple selection. When set, it overrides Enable and
+        ///  EnableMultiSelect; when null, both are used as given. Going back to null keeps the
+        ///  last values of those that are not passed in.
+        /// </summary> 
+        [Parameter]
+        [JsonIgnore]
+        public MapsLayerSelectionMode? Mode { get; set; }
         /// <summary>
         /// Fill
         ///  Specifies fill color of the selection items
@@ -145,6 +163,8 @@
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
+            // Resolved before registration and seeding, so both see the final flags.
+            applyMode();
             // Registering first means the layer already holds this instance before jsProperty is
             // derived.
             parent.updateChildProperties("selectionSettings", this);
@@ -159,9 +179,23 @@
             _fill = Fill;
             _opacity = Opacity;
         }
+        /// <summary>
+        /// Translates Mode, when set, into the Enable and EnableMultiSelect flags.
+        /// </summary>
+        private void applyMode()
+        {
+            if (!Mode.HasValue)
+            {
+                return;
+            }
+            Enable = Mode.Value != MapsLayerSelectionMode.None;
+            EnableMultiSelect = Mode.Value == MapsLayerSelectionMode.Multiple;
+        }
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // The pass may have rewritten the raw flags, so Mode is applied before comparing.
+            applyMode();
             // Each line awaits updateProperty with the key, the current parameter and the old
             // shadow value, then writes the result to both, keeping them equal. Example:
             // EnableMultiSelect seeded as false and then set to true is sent as
